The game menu's EXIT button ends the current session on a single tap. In the menu's button stack it sits right below the SOUND toggle, so a slightly misplaced tap while switching sound drops the player out of the level at once, with no chance to take it back.

Leaving the game from this menu should take a deliberate second tap. After the first tap, the button should say that another tap exits. Using the handbook or the sound toggle, or coming back to the menu, should withdraw that pending exit. What the menu reports to its caller on exit stays the same.

Today the menu is built in `Load` as a vertical run of buttons: HANDBOOK, QUESTIONS, SOUND and EXIT, in that order. The EXIT button's action is the lambda `() => Close(GameMenuResult.Exit)`, so the very first touch closes the scene and hands `Exit` back to whoever opened it. Its subtitle, "GAME WILL BE SAVED", is fixed at construction and never changes. Nothing stands between a tap and leaving the level.

The cause is simply that the exit action has no state. The sound button already shows the file's pattern for a stateful button. It is stored in `_soundButton`, created with `caption: string.Empty`, and given its real caption from `UpdateView`, which `OnNavigatedTo` calls on every navigation. Exit can follow the same shape. I keep the button in a new `_exitButton` field, add a `_isExitPending` flag, and let `UpdateView` choose the exit subtitle from that flag, just as it chooses the sound subtitle from `Settings.Instance.IsSoundEnabled`.

The new `RequestExit` method replaces the lambda. If nothing is pending, it sets the flag, refreshes the captions and returns, so the menu stays open. If an exit is already pending, it clears the flag, refreshes, and calls `Close(GameMenuResult.Exit)` exactly as the lambda does now. The result value and the way it is delivered stay the same. Only the number of taps changes. The existing comment about the caller relying on the Exit result to honour the saving promise stays true, and I reword it to describe the two steps.

I considered a modal confirmation dialog instead. That would need a new scene type and a result of its own, and nothing in this file offers one. A help page is shown with `new HelpScene(Game)` and `ShowAsync()`, but there is no yes/no prompt to reuse. Changing the caption in place keeps the player's eyes on the same button, uses only `TextButton.Caption` and `LocalizableString.Localize`, which the file already calls, and fits the menu's look. I also considered a time limit after which the pending exit lapses. That would need a per-frame hook whose shape I would have to invent, so I leave it out. The pending state is cleared by other actions instead.

Clearing the flag is the part that needs care. The scene manager creates this menu once with `IsCached = true` and reuses that instance, so a flag left set would survive into the next time the player opens the menu. That visit would then exit on one tap, which is exactly what we are trying to prevent. `OnNavigatedTo` runs for every arrival, whether a fresh push or a return from a child page, so I clear `_isExitPending` there before the existing `UpdateView` call. I also reword the comment above it, because it now covers the exit caption as well as the sound caption.

`ToggleSound` clears the flag before flipping `Settings.Instance.IsSoundEnabled`. Its existing `UpdateView` call then resets both captions in one pass. This is the most important case, since the sound button is the neighbour most likely to be involved in a mis-tap sequence. `ShowHelp` clears the flag and refreshes before opening the handbook, so the prompt does not linger behind the help page. Returning from the handbook goes through `OnNavigatedTo` anyway, so that path is covered twice, which does no harm.

The QUESTIONS button I deliberately leave as it is. Its action only asks `UriNavigator` to open a web page and does not change the menu. If an exit is pending, the "TAP AGAIN TO EXIT" subtitle stays on screen, so the state is never hidden from the player. Touching that lambda just to clear the flag would mean rewriting the line with the help address for little gain, so the task does not promise that every button withdraws the exit, only the handbook and the sound toggle.

The exit button is now created with an empty caption, like the sound button, and gets its text from `UpdateView`. Between `Load` and the first `OnNavigatedTo` its subtitle is therefore empty rather than "GAME WILL BE SAVED". Nothing is drawn in that window, presumably, since the scene is not on screen until it is navigated to. The sound button already works under that same assumption. Once navigated to, the unarmed caption is the same localized "GAME WILL BE SAVED" as before.

Here is an example. Under the present lines, tapping EXIT once calls `Close(GameMenuResult.Exit)` at once, and the caller proceeds to leave the level. Under the new lines, the first tap sets `_isExitPending` to true and changes the subtitle to the localized "TAP AGAIN TO EXIT". The scene stays open and nothing is reported to the caller. A second tap on EXIT clears the flag, restores the subtitle, and closes with `Exit`, so the caller sees the same result it sees today.

A second example shows the withdrawal. The player taps EXIT, then SOUND, then EXIT. Today the first tap already leaves the menu, so the later taps never happen. With the change, the first EXIT arms the exit. SOUND clears the flag, toggles the setting, and `UpdateView` shows both the new sound caption and "GAME WILL BE SAVED" again. The final EXIT only arms the exit once more, and the menu stays open. The player needs one more tap to leave.

The caller's side does not change. `PlayScene` reaches the menu through `SceneManager.GameMenu`, and the property keeps its type. `LevelDescription` and the caption logic are untouched, and `GameMenuResult.Exit` is still the only value this button produces. The only thing a caller would notice is that the exit result now arrives after the second tap rather than the first.

The new localizable key "TAP AGAIN TO EXIT" needs entries in the translation tables. `LocalizableString.Localize` probably falls back to the key when a translation is missing, which would at least show English text. That still has to be checked so that other languages do not show a blank subtitle.

A test should pin down several behaviours. One tap on EXIT does not close the scene, and its caption becomes the localized "TAP AGAIN TO EXIT". Two consecutive taps close it with `GameMenuResult.Exit`. EXIT, SOUND, EXIT does not close it and leaves it armed exactly once. Navigating away after one tap and coming back, with either a new push or a back navigation, shows "GAME WILL BE SAVED" and requires two taps again. Finally, the sound caption still follows `Settings.Instance.IsSoundEnabled` in all of these sequences.

@@ -31,6 +31,16 @@
         private TextButton _soundButton;
 
         /// <summary>
+        /// The exit button, whose caption turns into a confirmation prompt after the first tap.
+        /// </summary>
+        private TextButton _exitButton;
+
+        /// <summary>
+        /// Whether the exit button has been tapped once and waits for a second tap to leave.
+        /// </summary>
+        private bool _isExitPending;
+
+        /// <summary>
         /// Gets or sets a view-friendly description of the scene, used for analytical data.
         /// </summary>
         public string LevelDescription;
@@ -59,9 +69,10 @@
 
             _soundButton = AddButton(LocalizableString.Localize("SOUND"), caption: string.Empty, icon: null, ToggleSound);
 
-            // Closing with Exit hands the choice back to the caller, which is what the subtitle's
-            // promise of saving depends on.
-            AddButton(LocalizableString.Localize("EXIT"), LocalizableString.Localize("GAME WILL BE SAVED"), icon: null, () => Close(GameMenuResult.Exit));
+            // The first tap on Exit only asks for confirmation; the second one closes with Exit,
+            // which hands the choice back to the caller, and the subtitle's promise of saving
+            // depends on that. The caption is set by UpdateView.
+            _exitButton = AddButton(LocalizableString.Localize("EXIT"), caption: string.Empty, icon: null, RequestExit);
         }
 
         /// <summary>
@@ -102,8 +113,12 @@
                 _levelCaption.Text = LevelDescription;
             }
 
-            // Runs on every navigation, so the caption stays right after a child page or another
-            // menu changes the sound setting.
+            // The menu is cached and reused, so every visit, including a return from a child
+            // page, starts with the exit confirmation cleared.
+            _isExitPending = false;
+
+            // Runs on every navigation, so the captions stay right after a child page or another
+            // menu changes the sound setting, and the exit caption matches the cleared state.
             UpdateView();
         }
 
@@ -113,18 +128,48 @@
                 _soundButton.Caption = LocalizableString.Localize("SOUND IS ON");
             else
                 _soundButton.Caption = LocalizableString.Localize("SOUND IS OFF");
+
+            if (_isExitPending)
+                _exitButton.Caption = LocalizableString.Localize("TAP AGAIN TO EXIT");
+            else
+                _exitButton.Caption = LocalizableString.Localize("GAME WILL BE SAVED");
         }
 
         private void ToggleSound()
         {
+            // Any other action on the menu withdraws a pending exit.
+            _isExitPending = false;
             Settings.Instance.IsSoundEnabled = !Settings.Instance.IsSoundEnabled;
             // Unlike the settings menu, this toggle only changes the setting and leaves the
             // background ambience as it is.
             UpdateView();
         }
 
+        /// <summary>
+        /// Handles a tap on the exit button. The first tap asks for confirmation, the second one
+        /// closes the menu with <see cref="GameMenuResult.Exit"/>.
+        /// </summary>
+        private void RequestExit()
+        {
+            if (!_isExitPending)
+            {
+                _isExitPending = true;
+                UpdateView();
+                return;
+            }
+
+            _isExitPending = false;
+            UpdateView();
+            Close(GameMenuResult.Exit);
+        }
+
         private void ShowHelp()
         {
+            // Opening the handbook withdraws a pending exit; the caption is refreshed again when
+            // the menu is navigated back to.
+            _isExitPending = false;
+            UpdateView();
+
             var helpPage = new HelpScene(Game);
             helpPage.ShowAsync();
         }
